The "UCD Extraction Tool (with PDF)" is meant to deliver both the XML and the PDF, but it saves the whole service reply as one file named UCD_WithPDF.xml and opens it. The closing disclosure PDF stays base64 text buried inside that XML, so nobody can view it. An error page from the service is saved and reported as success. If no program can open the saved file, the job says the save failed.

The PDF(s) carried in the reply should be written out as real PDF files next to the XML and opened. A reply that is not XML, or that carries no PDF, should be reported as a failure. A failure to open a file should not be counted as a failure to save it.

After the submission call, MyFullHandler checks that the reply is at least 100 bytes. It then writes the raw bytes to UCD_WithPDF.xml in the Documents folder and hands that path to Process.Start. Everything after the size check sits in a single try block whose catch logs "Unable to save the extracted XML+PDF" and returns false. Nothing looks inside the reply, so the "with PDF" part of the tool's name only means the PDF sits somewhere inside the saved file. It is probably base64 text in an embedded-content element, which is how a rendered document travels inside an XML payload. A user has no way to look at it without extracting it by hand.

The single try block causes a second, smaller problem. Process.Start throws when no application is registered for the extension or the shell refuses the file. That happens after the file has already been written, yet the log then says the save failed and the job returns false. The user gets a wrong message about a file that is in fact sitting in Documents.

A third gap is that the reply is trusted as long as it reaches 100 bytes. An HTML error page or a plain-text fault from the service is easily longer than that. Today it is written as UCD_WithPDF.xml, opened, and the job returns true. TestDataCapture already deals with the same risk for the data capture, by loading it with XElement.Load and logging the parser message when that fails. The handler should do the same for the final result.

My plan keeps the XML file exactly as it is written now: the same name, the raw bytes, overwriting any earlier run. It is the primary deliverable and other tooling may well expect to find it there. Once it is written, I parse the bytes as XML. If parsing fails, I log the parser message and up to the first 1000 bytes decoded as UTF-8, then return false. In that case I do not open the file, since it is not the document the user asked for. If parsing succeeds, I open the XML as before and go on to look for PDFs.

To find the PDF I look at the content rather than at element names. I could hard-code the path of the element that carries the rendered document, but I would be guessing at the schema, and a different service version or a second embedded document would break it silently. Checking values is schema-agnostic. I walk the parsed tree in document order. For each element I check its attributes and, if it has no child elements, its own value.

The leaf restriction matters. XElement.Value on a parent concatenates all descendant text, so a parent whose first descendant holds the base64 would also look like a PDF and be saved twice. The walk includes the root itself, so a reply that is nothing but one element holding the document is still covered.

Deciding whether a value is a PDF has to be cheap, because the XML can hold many large text values. I trim leading whitespace and take the first eight characters. If any of them is whitespace, the value is rejected. Otherwise I decode just those eight characters, which give six bytes, enough to compare against the five-byte "%PDF-" header. Only when the header matches do I strip all whitespace from the value and decode the whole thing. XML serializers commonly wrap base64 at 76 characters, which is why the whitespace has to go. A cleaned length that is not a multiple of four, or a FormatException from Convert.FromBase64String, means the value is not a PDF after all and is skipped.

An example makes the difference concrete. Take a 40 KB reply whose leaf element holds the base64 text of a document beginning with "%PDF-1.4". Today it becomes UCD_WithPDF.xml, is opened, and the job returns true, leaving the PDF as text inside the XML. With the new code the XML is written and opened as before. The log then names the element path, for instance the slash-joined local names from the root down to that leaf, and gives the decoded size. The decoded bytes are written to UCD_WithPDF.pdf, that file is opened, and the job returns true.

Now take a 150-byte HTML error page. Today it clears the 100-byte check, is saved and opened as XML, and the job reports success. With the new code it is still saved, so it can be inspected. The log then says the reply is not valid XML and shows the page text, and the job returns false.

When the XML parses but no PDF is found, I log that only the XML was saved and return false. This is deliberate. This printer exists to deliver both documents, and returning true would hide the missing PDF just as the current code does. The shorter partial extractor is the tool for people who want the XML alone.

Naming multiple PDFs needs a rule. The first keeps the plain UCD_WithPDF.pdf name, so the common single-document case gets a predictable file. Further ones get _2, _3 and so on, in document order. One consequence I accept is that a later run with fewer PDFs leaves higher-numbered files from an earlier run in place. The log lists the exact paths written in this run, so there is no ambiguity. Deleting files by pattern in the user's Documents folder is something I do not want this tool to do.

A PDF that fails to write, for example because a viewer still holds last run's file locked, is logged. The loop carries on with the rest and the job returns false at the end. Opening moves into a small helper that logs its own exception and never fails the job. I use it for the XML and for every PDF, which also fixes the misleading "Unable to save" message.

The base name goes into a protected constant so the XML and PDF names cannot drift apart, and the XML path is built from it with the same resulting name. The local that hides the ucd_xml_file field stays a local, so the field and the partial handler keep their current meaning. The subclasses UCDExtractor and UCDPrinter derive from this class and use InDocsDir, GetToken and the protected fields. None of those change. The new helpers are private, apart from the constant, so they cannot clash with members the subclasses probably declare. The class summary and the handler summary both need rewording, since neither would be accurate once the PDF is split out.

A test should feed the extraction a tree with a wrapped base64 PDF in a leaf and assert that exactly one document comes back with the original bytes. It should check that the parent of that leaf does not produce a second hit, and that a base64 value of non-PDF data is ignored. It should also check that an attribute carrying a PDF is found, and that two PDFs come back in document order.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// The class handles the printing of the UCD form, taking the data from the UCD
 	/// and passing it through an UCD submission service to obtain the respective XML.
-	/// This version extract both XML and PDF.
+	/// This version saves the XML returned by the service and extracts each PDF document embedded
+	/// in it to its own file.
 	/// </summary>
 	public class UCDFullExtractor : WorkingPrinter
 	{
@@ -33,6 +34,25 @@
 		protected Guid? processUUID = null;
 		protected string ucd_xml_file = null;
 		protected XElement ucd_xmlx = null;
+
+		/// <summary>The base name, in the Documents folder, of the files written by the full extraction.</summary>
+		protected const string FullResultBaseName = "UCD_WithPDF";
+
+		/// <summary>The header every PDF document starts with.</summary>
+		private static readonly byte[] PdfSignature = Encoding.ASCII.GetBytes("%PDF-");
+
+		/// <summary>
+		/// The number of base64 characters decoded to test for the PDF header: 8 characters give 6
+		/// bytes, enough to hold the 5-byte signature.
+		/// </summary>
+		private const int PdfPrefixChars = 8;
+
+		/// <summary>A PDF document found inside the service reply, with the place it was found.</summary>
+		private class EmbeddedPdf
+		{
+			public string Source;
+			public byte[] Content;
+		}
 
 		/// <summary>Creates this instance, setting the HandleXps function to MyHandler.</summary>
 		public UCDFullExtractor()
@@ -54,7 +74,24 @@
 			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), filename);
 		}
 
-		/// <summary> Handles the XPS spool file for this particular driver: takes the spool file from the system, removes it, and calls the UCD mini service.</summary>
+		/// <summary>
+		/// Opens a saved file with its associated application. A failure is only logged, because
+		/// the file itself has already been written.
+		/// </summary>
+		private static void OpenDocument(string path, PackageDetails pack)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(path);
+			}
+			catch (Exception ex)
+			{
+				pack.AppendLog("The file '" + path + "' was saved but could not be opened: " + ex.Message);
+			}
+		}
+
+		/// <summary> Handles the XPS spool file for this particular driver: takes the spool file from the system, removes it, and calls the UCD mini service.
+		/// The XML reply is saved, and every PDF embedded in it is written to a separate file.</summary>
 		/// <param name="filename">The path to the temporary spool file to be handled - must not be null.</param>
 		/// <param name="pack">The package in which the XPS will be contained, can be null.</param>
 		internal async Task<bool> MyFullHandler(string filename, PackageDetails pack)
@@ -116,22 +153,76 @@
 				pack.AppendLog("The reply from the submission service was empty or abnormally small.");
 				return false;
 			}
-			try
-			{
-				// This local hides the field of the same name, so the field is left unchanged
-				// here.
-				string ucd_xml_file = InDocsDir("UCD_WithPDF.xml");
+			// This local hides the field of the same name, so the field is left unchanged
+			// here.
+			string ucd_xml_file = InDocsDir(FullResultBaseName + ".xml");
+			try
+			{
 				pack.AppendLog("Writing the result to '" + ucd_xml_file + "'...");
 				// An existing file from an earlier run is overwritten.
 				File.WriteAllBytes(ucd_xml_file, result);	// WriteAllBytes throws no exception if the file exists
-				System.Diagnostics.Process.Start(ucd_xml_file);
 			}
 			catch (Exception ex)
 			{
 				pack.AppendLog("Unable to save the extracted XML+PDF: " + ex.Message);
 				return false;
 			}
-			return true;
+
+			// The reply is kept on disk even when it cannot be parsed, so that it can be
+			// inspected; the PDF can only be extracted from well-formed XML.
+			XElement replyx;
+			try
+			{
+				using (MemoryStream mem = new MemoryStream(result))
+				{
+					replyx = XElement.Load(mem);
+				}
+			}
+			catch (Exception ex)
+			{
+				pack.AppendLog("The reply from the submission service is not valid XML: " + ex.Message);
+				pack.AppendLog("The following is a partial rendering of the reply:");
+				pack.AppendLog(Encoding.UTF8.GetString(result, 0, Math.Min(result.Length, 1000)));
+				return false;
+			}
+			OpenDocument(ucd_xml_file, pack);
+
+			List<EmbeddedPdf> pdfs = FindEmbeddedPdfs(replyx);
+			if (!pdfs.Any())
+			{
+				pack.AppendLog("The reply does not contain an embedded PDF document; only the XML was saved.");
+				return false;
+			}
+			return SaveEmbeddedPdfs(pdfs, pack);
+		}
+
+		/// <summary>
+		/// Writes each PDF found in the reply to the Documents folder and opens it. The first one
+		/// keeps the plain name, further ones are numbered from 2 in the order they were found.
+		/// </summary>
+		/// <returns>True if every PDF was written.</returns>
+		private static bool SaveEmbeddedPdfs(List<EmbeddedPdf> pdfs, PackageDetails pack)
+		{
+			bool allSaved = true;
+			for (int i = 0; i < pdfs.Count; i++)
+			{
+				string name = (i == 0) ? FullResultBaseName + ".pdf" : FullResultBaseName + "_" + (i + 1) + ".pdf";
+				string path = InDocsDir(name);
+				pack.AppendLog("Found an embedded PDF (" + pdfs[i].Content.Length + " bytes) at " + pdfs[i].Source + "; writing it to '" + path + "'...");
+				try
+				{
+					// An existing file from an earlier run is overwritten.
+					File.WriteAllBytes(path, pdfs[i].Content);
+				}
+				catch (Exception ex)
+				{
+					pack.AppendLog("Unable to save the extracted PDF: " + ex.Message);
+					allSaved = false;
+					continue;
+				}
+				OpenDocument(path, pack);
+			}
+			return allSaved;
 		}
 
 		/// <summary>
@@ -207,6 +298,57 @@
 			// the empty string.
 			token = await new SyncEval<string>(ih => Repository.InProcess.Pull<string>(ih, "AuthenticationToken")).Get(TimeSpan.FromSeconds(2));
 			if (token == null) token = string.Empty;
+		}
+
+		/// <summary>
+		/// Looks through the reply, in document order, for attribute values and leaf element values
+		/// that hold a base64-encoded PDF document.
+		/// </summary>
+		private static List<EmbeddedPdf> FindEmbeddedPdfs(XElement root)
+		{
+			List<EmbeddedPdf> found = new List<EmbeddedPdf>();
+			foreach (XElement el in root.DescendantsAndSelf())
+			{
+				foreach (XAttribute att in el.Attributes())
+				{
+					byte[] apdf = TryDecodePdf(att.Value);
+					if (apdf != null) found.Add(new EmbeddedPdf { Source = DescribeLocation(el) + "/@" + att.Name.LocalName, Content = apdf });
+				}
+				// The value of an element with children includes the text of all its descendants,
+				// so only leaf elements are examined to avoid finding the same document twice.
+				if (el.HasElements) continue;
+				byte[] epdf = TryDecodePdf(el.Value);
+				if (epdf != null) found.Add(new EmbeddedPdf { Source = DescribeLocation(el), Content = epdf });
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Decodes the value if it is base64 text of a PDF document; returns null for anything else.
+		/// </summary>
+		private static byte[] TryDecodePdf(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return null;
+			string trimmed = value.TrimStart();
+			if (trimmed.Length < PdfPrefixChars) return null;
+			string prefix = trimmed.Substring(0, PdfPrefixChars);
+			if (prefix.Any(c => char.IsWhiteSpace(c))) return null;
+			try
+			{
+				// Only the first characters are decoded at first, so that large values which are
+				// not a PDF are rejected without decoding all of them.
+				byte[] head = Convert.FromBase64String(prefix);
+				if (!head.Take(PdfSignature.Length).SequenceEqual(PdfSignature)) return null;
+				// Base64 content in XML is commonly wrapped over several lines, so all whitespace
+				// is dropped before decoding the whole value.
+				string clean = new string(trimmed.Where(c => !char.IsWhiteSpace(c)).ToArray());
+				if (clean.Length % 4 != 0) return null;
+				return Convert.FromBase64String(clean);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>Gets the data capture and obtains the UCD_XML, and puts it into the field ucd_xmlx.</summary>
@@ -325,5 +467,11 @@
 			}
 		}
 
+		/// <summary>Describes where an element sits in the reply, as the slash-separated local names from the root.</summary>
+		private static string DescribeLocation(XElement el)
+		{
+			return string.Join("/", el.AncestorsAndSelf().Reverse().Select(a => a.Name.LocalName));
+		}
+
 	}
 }
